Page settings have no way to say that a sheet should be laid out sideways. Picking A4 always gives an upright page, and the only way round it is to leave the named size and type its dimensions swapped as a custom size, which loses the name. Please let the page settings carry a landscape choice that works with any paper size, feeds the reported page width and height, and survives copying, saving and loading. It should be off by default. Settings saved before must load and measure as today, and settings without landscape must be written exactly as now. Where the paper is already at least as wide as it is tall, the choice changes nothing and should be cleared during normalization.

The paper part of `PageSetup` is three fields: `SizeId`, `CustomWmm` and `CustomHmm`. `WidthPt` and `HeightPt` hand all three to `PageSizes.GetPageSizePoints` and return one of the two results unchanged. Orientation is therefore whatever the size itself has, and for A4 that means upright. Swapping the millimetre fields while keeping the A4 name doesn't last either, because `Normalize` writes the option's own `WidthMm` and `HeightMm` back over them. That leaves a custom size of 297 by 210 as the only route, and then the setting no longer says A4.

The natural place for the choice is a boolean next to the paper fields, applied where the points are reported. The width is what the rest of the program measures with: the main window derives a column width from `WidthPt` minus 108 points, falling back to `PageSetup.Default`. If the property answers with the laid-out width, that calculation follows the orientation without being touched. Any code that asks `PageSizes` directly for a size would miss it, and that still has to be checked elsewhere.

I considered separate size IDs such as a sideways A4, but those belong to the list in `PageSizes` and would double every entry. I also considered swapping `CustomWmm` and `CustomHmm` for named sizes. That fights the rule in `Normalize` that those fields hold the real dimensions of the chosen option, and anything comparing them with the option would see a mismatch. Keeping the paper as it is and turning only the reported page is cleaner.

What the flag means needs care. A blind swap would turn a paper that is already wide into an upright one, which is the opposite of what "landscape" promises. So I define it as putting the longer side across: the two values are exchanged only when the flag is on and the width is smaller than the height. With the flag off, nothing is forced, so a custom sheet typed as 297 by 210 stays wide as it is now. Both properties go through one private helper, so width and height can't disagree about whether the page was turned.

Take A4 with the default fields. Today `WidthPt` is about 595 and `HeightPt` about 842, and no setting on the object changes that short of picking another size. With the flag off the new lines give the same pair, since the helper returns straight after the `PageSizes` call. With it on they give about 842 and 595, and the column width computed in the main window starts from roughly 734 points instead of 487.

Now take a custom 297 by 210 sheet with the flag on. The width is already the larger value, so the reported size is the same as with the flag off. Two setups that describe the same page would then differ only in a switch that does nothing. `Normalize` is the right spot to settle that: by the time the bands are cleaned, the millimetre fields hold the dimensions actually in force, so the flag can be cleared when the width is at least the height. A square sheet falls under the same rule. The cost is that someone who picks a wide sheet with landscape on, normalizes, and later goes back to A4 gets an upright page and has to choose landscape again. I accept that in return for one representation per page.

`Clone` lists its members by hand, so the flag has to be added there. Leaving it out would be easy to miss and nasty: any path that copies the settings before using or storing them would quietly turn the page upright again.

For the stored text, `ToJson` builds a dictionary with `size`, `customW`, `customH`, `header` and `footer`. Writing a new key every time would change the text of every existing setup, even for people who never use landscape. I write `landscape` only when it is on, after the existing entries, so an upright setup serializes exactly as before. Reading uses `JsonCodec.AsBool` with a default of false, in the same form as the neighbouring reads, so text without the key loads as upright. An older build reading the new key probably ignores it, as keys are fetched by name.

Nothing here gives the user a control. The field is public, as `SizeId` and the custom dimensions are, so a settings dialog can bind to it in the same manner. That belongs with the dialog.

A test should pin down that A4 with the flag on swaps the two point values and with it off keeps them, that a clone keeps the flag, and that a landscape A4 comes back from `ToJson` and `Parse` still landscape. It should check that the text for a default setup contains no `landscape` key, and that text lacking it loads with the flag off. Last, normalizing a custom 297 by 210 sheet with the flag on should clear the flag and leave the reported size alone.

@@ -24,6 +24,12 @@
         public double CustomWmm = 210; // 自定义纸张宽度 mm
         public double CustomHmm = 297; // 自定义纸张高度 mm
         /// <summary>
+        /// Lays the longer side of the paper across the page. SizeId and the millimetre fields keep
+        /// describing the paper itself; only WidthPt and HeightPt are turned. Off does not force an
+        /// upright page: a custom size that is wider than tall stays wide.
+        /// </summary>
+        public bool Landscape; // 横向排版
+        /// <summary>
         /// Lists every number style that PageBand.NormalizeNumberStyle accepts, with "none" first.
         /// </summary>
         public static readonly string[] NumberStyleIds = { PageBand.NumberNone, PageBand.NumberPlain, PageBand.NumberSlash, PageBand.NumberFull, PageBand.NumberCurrent, PageBand.NumberDeco };
@@ -41,14 +47,27 @@
         /// <summary>
         /// Copies the bands too, so changes to the clone stay out of this instance.
         /// </summary>
-        public PageSetup Clone() => new PageSetup { SizeId = SizeId, CustomWmm = CustomWmm, CustomHmm = CustomHmm, Header = Header.Clone(), Footer = Footer.Clone() };
-
-        /// <summary>
-        /// Each property asks PageSizes for both dimensions and discards the one it does not
-        /// return.
-        /// </summary>
-        public double WidthPt { get { PageSizes.GetPageSizePoints(SizeId, CustomWmm, CustomHmm, out double w, out double h); return w; } }
-        public double HeightPt { get { PageSizes.GetPageSizePoints(SizeId, CustomWmm, CustomHmm, out double w, out double h); return h; } }
+        public PageSetup Clone() => new PageSetup { SizeId = SizeId, CustomWmm = CustomWmm, CustomHmm = CustomHmm, Landscape = Landscape, Header = Header.Clone(), Footer = Footer.Clone() };
+
+        /// <summary>
+        /// Page width in points as laid out; with Landscape on this is the longer side.
+        /// </summary>
+        public double WidthPt { get { GetLaidOutSize(out double w, out _); return w; } }
+        /// <summary>
+        /// Page height in points as laid out; with Landscape on this is the shorter side.
+        /// </summary>
+        public double HeightPt { get { GetLaidOutSize(out _, out double h); return h; } }
+
+        // 取纸张尺寸（磅），横向时把长边放到水平方向。
+        private void GetLaidOutSize(out double w, out double h)
+        {
+            PageSizes.GetPageSizePoints(SizeId, CustomWmm, CustomHmm, out w, out h);
+            // Paper that is already wide must not be turned upright, so this is not a blind swap.
+            if (!Landscape || w >= h) return;
+            double shorter = w;
+            w = h;
+            h = shorter;
+        }
 
         // 纸张 ID 合法 / 行口径规范 / 自定义纸张尺寸不合法时回落到 A4 尺寸。
         // 已知规格统一写回当前枚举项真实尺寸。
@@ -68,6 +87,10 @@
                 // dimensions.
                 CustomWmm = item.WidthMm; CustomHmm = item.HeightMm;
             }
+            // The millimetre fields now hold the dimensions in force. On paper that is square or
+            // already wide the switch has no effect, so it is cleared; the same page then always
+            // has the same normalized form.
+            if (Landscape && CustomWmm >= CustomHmm) Landscape = false;
             Header.Normalize();
             Footer.Normalize();
             // Runs after the bands are normalized, so both alignments are already canonical
@@ -131,6 +154,9 @@
                 ["size"] = SizeId, ["customW"] = CustomWmm, ["customH"] = CustomHmm,
                 ["header"] = Ser(Header), ["footer"] = Ser(Footer),
             };
+            // Written only when on, so the text of every other setup stays as it was before this
+            // key existed.
+            if (Landscape) m["landscape"] = true;
             return JsonCodec.SerializeFormatted(m, false);
         }
         /// <summary>
@@ -155,6 +181,8 @@
                 c.SizeId = PageSizes.NormalizeId(JsonCodec.AsText(JsonCodec.GetValue(o, "size"), "size", "A4"));
                 c.CustomWmm = JsonCodec.AsNumber(JsonCodec.GetValue(o, "customW"), "customW", 210d);
                 c.CustomHmm = JsonCodec.AsNumber(JsonCodec.GetValue(o, "customH"), "customH", 297d);
+                // ToJson leaves this key out when the switch is off.
+                c.Landscape = JsonCodec.AsBool(JsonCodec.GetValue(o, "landscape"), "landscape", false);
                 // Passing the constructor's band keeps it when "header" is missing or is not an
                 // object.
                 c.Header = Deser(JsonCodec.GetValue(o, "header"), c.Header);
